The save migration cuts daily stats down to one week, but the tests only check a string well over the limit and one far below it. A mistake right at the week boundary would go unnoticed and cost players a day of their stats. Cover histories just under, exactly at, just over and far over a week, and check that migrating again loses nothing.

The migration test pins two results for daily stats: one string has to come out as "3/4/5/6/7/8/9", and another has to stay "1/2". So a long history ends up with seven values and a very short one is left alone. Nothing is checked between two values and a clearly overlong history, and that is where an off-by-one in the trimming would sit.

Some wrong migrations would pass today. Suppose the trimming always dropped the first two values of any overlong string. If the long string starts at 1, as its result suggests, it would still come out as 3 to 9. "1/2/3/4/5/6/7/8", however, would become "3/4/5/6/7/8" and lose a day that belongs to the week. Likewise, a limit that only reacts above eight values would leave those eight untouched. With the new cases, the eight-value string has to give "2/3/4/5/6/7/8", so both mistakes fail. "1/2/3/4/5/6/7" has to come back unchanged, which settles that a full week counts as within the limit.

I use a theory rather than more strings in the existing test. That test sets its strings on separate stat keys, and I would either have to find more keys that the migration handles or rebuild the save several times in one body. With inline data, each length gets its own save and its own result, so a failure names the history that broke. I keep to VENUE0_STATS_DAILY_COINS, because the trimmed result is already pinned for that key. Whether STATS_DAILY_GOODS follows the same limit for long strings is probable, but the "1/2" check does not prove it, so I leave that question out.

Two cases concern content rather than length alone. In "120/0/0/35/0/1500/0/80" the values have several digits and repeated zeros. Trimming by characters, or skipping empty days, would give something other than "0/0/35/0/1500/0/80". The fourteen-value string has to end as "8/9/10/11/12/13/14", which shows that the number of dropped values grows with the history. The single value "5" covers a string with no separator at all.

The new test starts from version 3 with ORANGE_FILL_UNLOCK at 0 and expects version 5, the version the existing test also expects. It then runs the migration a second time on the same save and compares the string and the version again. The game probably runs this step on every load, so a save that is already up to date must not shrink further. The comment at the top of the file says that only the last test calls the migration directly. That stops being true with a second such test, so its wording has to change too.

@@ -1,7 +1,7 @@
 /*
  * Checks saving through restarts, a truncated settings file, an old binary save written the way
  * the phone build names its types, the cloud copy, and offline play. Most tests run the program on
- * a data directory and read its files back. The last test calls the save migration directly on a
+ * a data directory and read its files back. The last two tests call the save migration directly on a
  * save held in memory.
  */
 using System;
@@ -152,4 +152,34 @@
 		Assert.Equal(1, save.LevelForKey("ORANGE_FILL_UNLOCK"));
 		Assert.Equal(5, save.LevelForKey("SAVEFILE_VERSION"));
 	}
+
+	/// <summary>Checks histories around the one-week limit, and that migrating again keeps them.</summary>
+	[Theory]
+	// Up to a full week, every value is kept.
+	[InlineData("5", "5")]
+	[InlineData("1/2/3/4/5/6", "1/2/3/4/5/6")]
+	[InlineData("1/2/3/4/5/6/7", "1/2/3/4/5/6/7")]
+	// One day more than a week loses only the oldest value.
+	[InlineData("1/2/3/4/5/6/7/8", "2/3/4/5/6/7/8")]
+	// Days are counted by value, whatever the number of digits, and days with nothing count too.
+	[InlineData("120/0/0/35/0/1500/0/80", "0/0/35/0/1500/0/80")]
+	[InlineData("1/2/3/4/5/6/7/8/9/10/11/12/13/14", "8/9/10/11/12/13/14")]
+	public void MigrationKeepsTheLastSevenDaysOfDailyStats(string daily, string expected)
+	{
+		var save = new PlayerSaveData();
+		save.SetKeyValue("SAVEFILE_VERSION", 3);
+		save.SetKeyValue("ORANGE_FILL_UNLOCK", 0);
+		save.SetStringValueForKey("VENUE0_STATS_DAILY_COINS", daily);
+
+		save.SaveFileMigration();
+
+		Assert.Equal(expected, save.GetStringValueForKey("VENUE0_STATS_DAILY_COINS"));
+		Assert.Equal(5, save.LevelForKey("SAVEFILE_VERSION"));
+
+		// A save that is already up to date must not lose further days.
+		save.SaveFileMigration();
+
+		Assert.Equal(expected, save.GetStringValueForKey("VENUE0_STATS_DAILY_COINS"));
+		Assert.Equal(5, save.LevelForKey("SAVEFILE_VERSION"));
+	}
 }
